The stage script repeats itself heavily. Every local move tween is spelled out as a full parameter table with the same completion target and local-space flag. The arrow helper looks up "Arrow1" by name nine times in one method, and `Start` looks up "b5" four times. This makes the pour sequence hard to read, and it is easy to get one step subtly different from the others, for example by forgetting the local flag. I want the stage tidied so that each step states only what differs: which object, where, how fast, and what comes next. What the player sees and hears must stay exactly the same.

The script drives one short scripted sequence: b5 tilts, cl is detached and dropped, b5 slides off, the next button springs in, and particles and sounds fire along the way. Three of those steps, in `clmove`, `b5bahir` and `next1`, each call `iTween.MoveTo` with a hand-built hash. The only things that change between them are the object name, x, y, time, easing and callback name. The rest is copied verbatim each time: the "oncompleteTarget" pointing at this script's `gameObject` and "islocal" set to true. Because the shared part is copied rather than expressed once, a future step can easily drop "islocal" or point its callback somewhere else, and the difference would be hard to spot in such long lines.

I want one small private method that takes the varying parts, looks the object up by name, and builds the same hash with the fixed keys. Each step then becomes a single short call that says, for example, move "b5" to 7, 1.26 over 0.2 seconds, linearly, then `next1`. The keys and values passed to iTween stay identical. The floats are still floats, the easing is still an `iTween.EaseType` value, the callback is still a string, and the target is still `gameObject`. iTween therefore sees exactly the table it sees today. For cl, the tween now goes to local 0.93, -0.9 over 0.2 seconds linearly and then calls `b5bahir`, and the helper produces exactly that. For the next button it still goes to 3.42, 1 over 0.4 seconds with `easeOutElastic`, then `pt`.

I considered folding `RotateTo` into a similar helper as well. Only two rotation calls exist, though, and their shapes differ: `b5fStep` has a real callback, while `clmove` passes an empty one. A helper for them would hide more than it saves, so I leave both rotations as they are. The `RotateTo` in `clmove` still runs immediately after the move, in the same order as now.

`downArrow1` is the worst case of repetition. It calls `GameObject.Find("Arrow1")` again for every single action: fading the sprite, stopping tweens, checking and destroying each effect, repositioning, adding the new effect and fading back in. I look the arrow up once into a local, fetch its `tk2dSprite` once, and reuse both. The two effect checks become "fetch the component, destroy it if present". That is the same component the current code destroys, because it is looked up on the same object just before. The order of operations is unchanged: hide, stop, remove down effect, remove left effect, move, add down effect, show.

`Start` gets the same treatment for "b5". One lookup feeds the arrow position and both `AddComponent` calls. The arrow still lands one unit above b5. If b5 sits at (2, -1), the arrow goes to (2, 0) both before and after the change, so the existing comment stays accurate.

There are a few edge cases. If a named object is missing, the current code throws a null reference on the first `Find` result it dereferences. The new code throws at the same point, just through a local, so failure behaviour does not shift. `Destroy` is deferred in Unity, so removing and then re-adding `DownArrowEffect` in one call behaves as it does now. The helper name and its parameters are new and private, so nothing outside is affected.

Outside callers are unaffected. `Drag1` finds the "s9" object and calls `b5fStep`, which keeps its name, signature and body. `downArrow1` stays public with the same two float parameters. The callback names `b5null`, `clmove`, `b5bahir`, `next1`, `pt` and `nextbtn` are all unchanged. This matters because iTween and `Invoke` call them through strings.

To check the result, I would play the stage and confirm a few things. The arrow appears one unit above b5. Dragging b5 triggers the tilt. cl drops to its local spot and straightens. b5 leaves to the right. The next button bounces in with the "pp" particles and "o" sound, and then "part" and "psound" fire when its tween ends. Every position and timing should match the current build frame for frame.

@@ -5,9 +5,10 @@
 	// Use this for initialization
 	void Start () {
 		// Arrow1 hovers one unit above b5, the first thing to drag.
-		downArrow1(GameObject.Find("b5").transform.position.x,GameObject.Find("b5").transform.position.y+1f);
-		GameObject.Find("b5").AddComponent<ScaleBtnEffect>();
-		GameObject.Find("b5").AddComponent<Drag1>();
+		GameObject b5=GameObject.Find("b5");
+		downArrow1(b5.transform.position.x,b5.transform.position.y+1f);
+		b5.AddComponent<ScaleBtnEffect>();
+		b5.AddComponent<Drag1>();
 	}
 	
 	// Update is called once per frame
@@ -30,19 +31,19 @@
 	}
 	void clmove()
 	{
-		iTween.MoveTo(GameObject.Find("cl"), iTween.Hash("x",0.93f,"y",-0.9f,"time",0.2f,"easetype",iTween.EaseType.linear,"oncomplete","b5bahir","oncompleteTarget",gameObject,"islocal",true));
+		moveLocal("cl",0.93f,-0.9f,0.2f,iTween.EaseType.linear,"b5bahir");
 		iTween.RotateTo(GameObject.Find("cl"), iTween.Hash("z",0f,"easeType", "linear", "time", .01f,"oncomplete","" ,"oncompleteTarget", this.gameObject));
 	}
 	void b5bahir()
 	{
-		iTween.MoveTo(GameObject.Find("b5"), iTween.Hash("x",7f,"y",1.26f,"time",0.2f,"easetype",iTween.EaseType.linear,"oncomplete","next1","oncompleteTarget",gameObject,"islocal",true));
+		moveLocal("b5",7f,1.26f,0.2f,iTween.EaseType.linear,"next1");
 	}
 	/// <summary>
 	/// pt runs when the next button's tween ends.
 	/// </summary>
 	void next1()
 	{
-		iTween.MoveTo(GameObject.Find("next"), iTween.Hash("x",3.42f,"y",1f,"time",0.4f,"easetype",iTween.EaseType.easeOutElastic,"oncomplete","pt","oncompleteTarget",gameObject,"islocal",true));
+		moveLocal("next",3.42f,1f,0.4f,iTween.EaseType.easeOutElastic,"pt");
 		GameObject.Find("pp").GetComponent<ParticleSystem>().Play();
 		GameObject.Find("o").GetComponent<AudioSource>().Play();
 	}
@@ -57,14 +58,25 @@
 	}
 	public void downArrow1(float pX,float pY)
 	{
-		GameObject.Find("Arrow1").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,0);
-		iTween.Stop(GameObject.Find("Arrow1"));
-		if(GameObject.Find("Arrow1").GetComponent<DownArrowEffect>()!=null)
-			Destroy(GameObject.Find("Arrow1").GetComponent<DownArrowEffect>());
-		if(GameObject.Find("Arrow1").GetComponent<LeftArrowEffect>()!=null)
-			Destroy(GameObject.Find("Arrow1").GetComponent<LeftArrowEffect>());
-		GameObject.Find("Arrow1").transform.position=new Vector3(pX,pY);
-		GameObject.Find("Arrow1").AddComponent<DownArrowEffect>();
-		GameObject.Find("Arrow1").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,1);
+		GameObject arrow=GameObject.Find("Arrow1");
+		tk2dSprite sprite=arrow.GetComponent<tk2dSprite>();
+		sprite.color=new Color(1f,1f,1f,0);
+		iTween.Stop(arrow);
+		DownArrowEffect downEffect=arrow.GetComponent<DownArrowEffect>();
+		if(downEffect!=null)
+			Destroy(downEffect);
+		LeftArrowEffect leftEffect=arrow.GetComponent<LeftArrowEffect>();
+		if(leftEffect!=null)
+			Destroy(leftEffect);
+		arrow.transform.position=new Vector3(pX,pY);
+		arrow.AddComponent<DownArrowEffect>();
+		sprite.color=new Color(1f,1f,1f,1);
+	}
+	/// <summary>
+	/// Tweens the named object to a local x,y and calls onComplete on this script when done.
+	/// </summary>
+	void moveLocal(string name,float x,float y,float time,iTween.EaseType ease,string onComplete)
+	{
+		iTween.MoveTo(GameObject.Find(name), iTween.Hash("x",x,"y",y,"time",time,"easetype",ease,"oncomplete",onComplete,"oncompleteTarget",gameObject,"islocal",true));
 	}
 }
